When loading or deleting a series in the local database dialog fails, the only trace is a message box that vanishes once closed, and it does not name the series. Leave a diagnostic record of every load and delete that runs, identifying the series and outcome, so problems can be investigated later. What the user sees must stay the same.

Both handlers build a worker from vm.SelectedSeriesID, run it in a modal dialog and then look at Result. If it is Fail, Util.ErrorMessage shows ErrorString, and that is the only thing these lines do with the failure besides handing the worker to the view model. The series ID goes into the constructor and is not mentioned again. Any result other than Fail passes without a word, so a finished delete and one that stopped for some other reason look alike afterwards. For a delete that matters most, since the data is probably gone by then.

I write to System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program attach a listener without new settings here. Putting the record inside Util.ErrorMessage would not do: it receives only the text, not the series or the operation, and it is never called for the other outcomes. A failure goes out through TraceError, everything else through TraceInformation with the Result value, so I need not guess which further results exist. The failure is traced before the message box, because that box probably blocks until it is dismissed and the program might be closed or killed meanwhile.

I read the ID once into a local and use it for both the worker and the record, so the record names the series the worker was given even if the selection changes while the dialog is up. ErrorString is passed as a format argument, so braces in an error text cannot break the formatting. A delete the user declines returns before a worker exists and leaves no record.

Take ID 42 and a load failing with "file not found". Today that gives only the message box; with the change the trace also gets "Series load failed: SeriesID=42, Error=file not found". A delete of 42 ending in Success leaves nothing today and then gives "Series delete finished: SeriesID=42, Result=Success". A test with a listener attached should pin down one record per run, its level and its ID, and that vm.LoadSeries and vm.DeleteSeries are still set after a failure. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -49,12 +49,19 @@
         /// <summary>ロード</summary>
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
-            LoadSeries load = new LoadSeries(vm.SelectedSeriesID);
+            var seriesID = vm.SelectedSeriesID;
+            LoadSeries load = new LoadSeries(seriesID);
             MultiProgressDlg dlg = new MultiProgressDlg(new MultiProgressViewModel("Series", "File", load));
             dlg.ShowDialog();
             if (load.Result == Threads.RunResult.Fail)
             {
+                // Traced first, so the record exists before the user answers the message.
+                System.Diagnostics.Trace.TraceError("Series load failed: SeriesID={0}, Error={1}", seriesID, load.ErrorString);
                 Util.ErrorMessage(load.ErrorString);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Series load finished: SeriesID={0}, Result={1}", seriesID, load.Result);
             }
             vm.LoadSeries = load;
             // Set even when loading failed, so the caller gets true and reads the outcome from
@@ -72,12 +79,19 @@
                 return;
             }
 
-            DeleteSeries delete = new DeleteSeries(vm.SelectedSeriesID);
+            var seriesID = vm.SelectedSeriesID;
+            DeleteSeries delete = new DeleteSeries(seriesID);
             ProgressDlg dlg = new ProgressDlg(new ProgressViewModel(lr.Resource.Deleting, delete));
             dlg.ShowDialog();
             if (delete.Result == Threads.RunResult.Fail)
             {
+                // Traced first, so the record exists before the user answers the message.
+                System.Diagnostics.Trace.TraceError("Series delete failed: SeriesID={0}, Error={1}", seriesID, delete.ErrorString);
                 Util.ErrorMessage(delete.ErrorString);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Series delete finished: SeriesID={0}, Result={1}", seriesID, delete.Result);
             }
             vm.DeleteSeries = delete;
         }
